When a validation rule throws while an element type dialog is validating, the element type stays registered as the object under validation, so later checks elsewhere can read a stale object. That registration must end however validation finishes, with the exception still reaching the caller.

Both validation paths in this view model point ActiveState.ValidatedObject at _elementType, run the check, and then set it back to null as an ordinary following statement. The comment in ValidateAll says the object is set only for the duration of the call, but that holds only when base.ValidateAll() returns normally. If a rule throws, the resetting statement is skipped and the shared state keeps pointing at this element type. The same gap exists in the property change path around Validate(e.PropertyName).

Take a handler call where e.PropertyName is "Name" and a rule throws an InvalidOperationException. Today the exception leaves the handler with ValidatedObject still equal to _elementType; afterwards the same exception leaves it with ValidatedObject null. For a ValidateAll call that returns false without throwing, both versions return false and leave null behind. The failing case matters because the exception need not end the program: a data binding that pushes a value into a property can absorb it, and the dialog then carries on with the leftover reference.

I want the reset in a finally block in each place. Catching the exception and reporting the element type as invalid would also allow the reset, but it would hide a broken rule behind an ordinary validation failure, and callers would see a different outcome. I also keep resetting to null rather than restoring whatever was there before, because null is what the present lines leave after a normal run and other code probably relies on that.

RETypeViewModel calls base.ValidateAll() and stores its result, so the signature and the returned value have to stay as they are, and they do. A test should use a rule that throws, and pin down for each path that the exception still propagates and that ValidatedObject is null afterwards. A companion case with passing and failing rules should confirm that ValidateAll still hands back the base result unchanged.

@@ -163,9 +163,15 @@
             // Rule checks can read the object under validation from `ActiveState`, so it is set
             // only for the duration of the call.
             ActiveState.ValidatedObject = _elementType;
-            var result = base.ValidateAll();
-            ActiveState.ValidatedObject = null;
-            return result;
+            try
+            {
+                return base.ValidateAll();
+            }
+            finally
+            {
+                // A throwing rule must not leave this element type behind as the validated object.
+                ActiveState.ValidatedObject = null;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -183,8 +189,15 @@
                 return;
             }
             ActiveState.ValidatedObject = _elementType;
-            Validate(e.PropertyName);
-            ActiveState.ValidatedObject = null;
+            try
+            {
+                Validate(e.PropertyName);
+            }
+            finally
+            {
+                // Cleared even when a rule throws, as in `ValidateAll`.
+                ActiveState.ValidatedObject = null;
+            }
         }
 
         protected override void OKExecute()
